The log files that are appended to, the shared log.txt and the files named by the caller, grow without any limit. The folder cleanup looks only at a file's age, so a chatty app can fill device storage with one huge text file that is hard to pull and open.

Cap each of these files at about one megabyte. When a file is full, the next entry should start a fresh file under the same name. Keep the two most recent full files beside it, numbered, and drop anything older. No entry may be lost because this housekeeping fails.

Both appending methods open their target with no regard to how big it already is. WriteLogEx calls File.AppendText on the folder joined with the caller's name plus ".txt", and WriteContinuousLog opens log.txt through a StreamWriter with the append argument set to true. Nothing around either of these openings reads a length, so each file grows by every entry that reaches it.

The only brake in sight is CleanLogFolder, and it judges age alone: it compares the creation time with a cutoff 14 days back. That says nothing about volume. A busy device can write a great deal within the window, and WriteContinuousLog adds a whole stack trace when includeStack is set, so a single entry there can run to many lines. The synchronisation code constructs a LogWriter and calls CleanLogFolder, which helps with stale files but not with one that swells between cleanups.

The remedy I want is rolling by size. Before an append, the writer checks the file, and if it has reached the limit it is renamed to a numbered neighbour, so that the append creates a fresh file under the familiar name. Anyone who looks for log.txt or sync.txt still finds the newest entries there. I set the limit at 1024 * 1024 bytes and keep two older files, which holds each name to roughly three megabytes while leaving at least two full files of history once it has rolled twice.

Trimming the front of the file in place is the other obvious route. It would mean reading and rewriting up to a megabyte on a logging call, and a crash halfway through could damage the very log that should explain the crash. A rename is cheap and leaves the old text untouched. Lowering the age cutoff in CleanLogFolder does not solve it either, because a file can become huge in a day, and a shorter window would also throw away small files that are worth keeping.

Take log.txt at exactly 1048576 bytes and a call with the message "sync done" and no stack. Today the nine characters and a line ending go onto the end, and on Android the file becomes 1048586 bytes. With the new check the length is not below the limit, so the file becomes log.1.txt at 1048576 bytes, and log.txt is created again with just the 10 bytes of that entry.

Now take log.txt at 1048570 bytes with the same message. It is still under the limit, so it is left in place and grows to 1048580 bytes, exactly as it does today, and the call after that does the roll. Checking before the write means a file may overshoot by the entry that crosses the line. I accept that, because measuring the entry beforehand would complicate both callers for no practical gain, and it keeps each entry whole in one file.

The order of the renames matters, since File.Move refuses to overwrite an existing target. The oldest file, number 2, is deleted first, then number 1 moves to 2, and only then does the full file move to 1. File.Delete does nothing when its target is missing, and the loop tests for existence, so the first roll, with no neighbours yet, goes through the same path. The numbered names come from Path.ChangeExtension with an extension such as "1.txt". That turns sync.txt into sync.1.txt, and a name with dots in it, such as a.b.txt, into a.b.1.txt.

Failure handling needs care. If a rename threw into the calling method, the entry being written would probably be lost there, which is a worse outcome than an oversized file. So the roll catches its own exceptions, reports them to the Android log and returns, and the append then goes ahead on whatever file is there. The cost is that a persistently failing rename leaves that file growing as it does now, which is no step backwards.

Several LogWriter objects can exist at once, since the synchronisation code creates its own, so two threads may find the same full file together. Without protection, the second could push the brand new small file into slot 1 and force out history too early. A static lock covers the length check and the renames as one step, so the second thread finds the file missing or small and leaves it alone. I do not stretch the lock over the append itself: that would change how concurrent writes behave today, and the roll does not need it.

One collision remains possible. A caller that passes "sync.1" as a filename already owns sync.1.txt, and a roll of sync.txt would treat that file as its older neighbour. I think such names are unlikely, but the filenames passed to WriteLogEx are worth a quick check. A caller that passes "log" shares log.txt with the continuous log today, and the two will simply roll together.

The age cleanup needs no new logic. Its loop takes every file in the folder whatever the extension, so the numbered files fall under the same 14 day rule. Its comment should say so, because a later reader may wonder who removes them. The comment about always appending to sync.txt also needs a word about a fresh start after a roll, and the summary at the top should mention the limit, since log.txt stops being the complete record.

Tests should pin the boundary: a file one byte under the limit is appended to, and one exactly at it is set aside with its content unchanged. Three rolls in a row should leave the current file plus numbers 1 and 2, with the contents in the right order and the first batch gone. A further case should make the rename fail, for example with a directory occupying the name log.1.txt, and confirm that the new entry still lands in log.txt. The same checks should run through WriteLogEx with a dotted name, so that the numbering is covered there too.

@@ -4,7 +4,9 @@
  * folder lazily, retrying SetLogFolder while the path is still empty. Each write is also sent to
  * the Android log at error level. The write methods differ in how they use files: append to a
  * named file with timestamps, create a new GUID-named file with a stack trace, or append to a
- * single shared log.txt. CleanLogFolder removes old files. Failures are logged and swallowed, so
+ * single shared log.txt. The two appending methods first set a file aside once it has reached a
+ * size limit, and keep a few numbered older files next to it ("log.1.txt" is newer than
+ * "log.2.txt"). CleanLogFolder removes old files. Failures are logged and swallowed, so
  * callers never see exceptions.
  */
 using System;
@@ -31,6 +33,22 @@
         /// </summary>
         private string logFolder;
 
+        /// <summary>
+        /// Size in bytes at which an appended file is set aside. It is checked before each write, so
+        /// a file can end up larger than this by the one entry that crosses the limit.
+        /// </summary>
+        private const long MaxAppendFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of older files kept for each appended file.
+        /// </summary>
+        private const int MaxOlderFiles = 2;
+
+        /// <summary>
+        /// Static because several LogWriter instances can append to the same files.
+        /// </summary>
+        private static readonly object rollLock = new object();
+
         public LogWriter()
         {
             SetLogFolder();
@@ -72,9 +90,12 @@
 
                 if (!string.IsNullOrEmpty(logFolder))
                 {
+                    var filePath = Path.Combine(logFolder, filename + ".txt");
+                    RollIfTooLarge(filePath);
+
                     // File.AppendText creates the file when it is missing, so a filename of "sync"
-                    // always appends to sync.txt.
-                    using (StreamWriter w = File.AppendText(Path.Combine(logFolder, filename + ".txt")))
+                    // always appends to sync.txt, which starts afresh after a roll.
+                    using (StreamWriter w = File.AppendText(filePath))
                     {
                         // The explicit "\r\n" plus WriteLine's own line ending leaves a blank line
                         // between entries.
@@ -148,9 +169,12 @@
                         Directory.CreateDirectory(logFolder);
                     }
 
+                    var filePath = Path.Combine(logFolder, "log.txt");
+                    RollIfTooLarge(filePath);
+
                     // The second argument true opens log.txt for appending. Unlike WriteLogEx, no
                     // timestamp is added.
-                    using (var w = new StreamWriter(Path.Combine(logFolder, "log.txt"), true))
+                    using (var w = new StreamWriter(filePath, true))
                     {
                         w.WriteLine(message);
                         if(includeStack) w.WriteLine(System.Environment.StackTrace);
@@ -165,6 +189,50 @@
             }
         }
 
+        /// <summary>
+        /// Renames a file that has reached MaxAppendFileSize, so that the next append starts a new
+        /// one. A failure is logged here and not passed on, so the caller still writes its entry.
+        /// </summary>
+        private void RollIfTooLarge(string filePath)
+        {
+            try
+            {
+                // The size check is inside the lock, so a second thread does not roll the new file.
+                lock (rollLock)
+                {
+                    var file = new FileInfo(filePath);
+                    if (!file.Exists || file.Length < MaxAppendFileSize)
+                    {
+                        return;
+                    }
+
+                    // File.Move does not overwrite, so the oldest file goes first and every move
+                    // finds its target name free.
+                    File.Delete(GetOlderFilePath(filePath, MaxOlderFiles));
+                    for (var number = MaxOlderFiles - 1; number >= 1; number--)
+                    {
+                        var olderPath = GetOlderFilePath(filePath, number);
+                        if (File.Exists(olderPath))
+                        {
+                            File.Move(olderPath, GetOlderFilePath(filePath, number + 1));
+                        }
+                    }
+
+                    File.Move(filePath, GetOlderFilePath(filePath, 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RollIfTooLarge", ex.Message);
+            }
+        }
+
+        private static string GetOlderFilePath(string filePath, int number)
+        {
+            // Turns "sync.txt" into "sync.1.txt".
+            return Path.ChangeExtension(filePath, number + ".txt");
+        }
+
         public void CleanLogFolder()
         {
             try
@@ -178,7 +246,8 @@
                 {
                     foreach (var filePath in Directory.GetFiles(logFolder))
                     {
-                        // Every file in the folder counts, whatever its extension. A file created
+                        // Every file in the folder counts, whatever its extension, so the older files
+                        // that RollIfTooLarge leaves behind are removed by age too. A file created
                         // 15 days ago is deleted, and one created 13 days ago is kept.
                         if(File.GetCreationTime(filePath) < DateTime.UtcNow.Subtract(new TimeSpan(14, 0, 0, 0)))
                         {
